The diagnostics test settings are taken exactly as they come out of the configuration. A `testRunTimer` of 0 or less becomes a zero or negative scheduler interval. A `testRunPerDay` below 1 leaves the daily limit meaningless. A `testList` that is null, or that has entries with a blank key or no body, goes on to the scheduler as it is.

After deserialization, the settings should be brought into a usable shape. Bad numbers should fall back to their defaults, and unusable test entries should be dropped. Every correction should be kept and shown in the settings' log line, so a broken configuration is visible instead of failing later in the scheduler. Code that builds the settings itself should be able to ask for the same cleanup.

Today `ConfigExtAppDiagTests` is a plain bag of properties that Newtonsoft.Json fills in. `TestRunTimer` starts at 15 and `TestRunPerDay` at 1, but those initialisers only cover a missing setting. Whatever number the JSON holds is copied straight in, negative or zero included. The diagnostics task turns `TestRunTimer` into `TimeSpan.FromMinutes(...)` for its interval. The scheduler reads `TestRunPerDay` as its daily count and walks `TestList`. So a bad value is not caught until it is already driving a timer or a loop.

The test list has two weak spots. First, an explicit `"testList": null` in the JSON would probably replace the initialised empty dictionary with null. `Parallel.ForEach(TestList, ...)` in `ToString` would then throw, and so would anything in the scheduler that enumerates it. Second, an entry such as `"101": null` leaves a key with a null `PkgModel`. `ToString` quietly hides it, because its catch swallows the NullReferenceException from `item.Value.ToString()`. The scheduler filters on the available flag, though, and would probably dereference that null. The same applies to an entry whose key is blank: the scheduler would hand out and cache an empty test id.

I want one place that fixes these up right after deserialization. The settings class is the natural owner, because it knows its own defaults. I will pull the literal 15 and 1 into private constants so the initialisers and the fallback cannot drift apart. A public `Normalize` method will then do the work. It resets `TestRunTimer` and `TestRunPerDay` to those constants when they are below 1. It swaps a null `TestList` for an empty dictionary. It removes entries whose key is null or whitespace, or whose value is null.

A private method marked with `[OnDeserialized]` will call `Normalize`. Newtonsoft honours that attribute from System.Runtime.Serialization on non-public instance methods. Any load that goes through `JsonConvert` or `ToObject` therefore gets the cleanup without the loader changing. The loader's fallback path that does `new ConfigExtAppDiagTests()` already has valid defaults, so it needs nothing.

I considered clamping inside the property setters instead. That would be invisible, and it would change what code-built configurations get. The scheduler tests set `TestRunPerDay = perDay` directly and expect that value to stand. A setter that silently rewrote it would interfere, so keeping the cleanup explicit is the safer shape. I also considered treating `testRunPerDay` of 0 as "run nothing". The class already has `Enable` for switching the tests off, so a non-positive limit is more likely a mistake than an intent. Falling back to the default of 1 is the conservative reading.

Each correction will be recorded as a message in a list that `Normalize` clears first, so calling it twice does not pile up duplicates. The list is exposed read-only and carries `[JsonIgnore]`, so it never becomes part of any serialized form. `ToString` will append one `warning - ...` line per message after the test lines. That is the string the diagnostics task already logs, so corrections show up where someone will look. When nothing was corrected, the output is exactly what it is today. The config built in code with a `"102"` entry, whose `ToString` is split into lines, therefore keeps the same line count. Removal uses `TryRemove` while enumerating the `ConcurrentDictionary`, which that type allows. A warning is only logged when the removal actually happened.

Take an example input of `{"enable":true,"testRunTimer":0,"testRunPerDay":-2}`. Today it yields `TestRunTimer` 0 and `TestRunPerDay` -2, and the task asks for a zero-minute interval. After the cleanup it yields 15 and 1. Two warnings are recorded, and `ToString` ends with "warning - testRunTimer = 0 is below 1; using 15" and "warning - testRunPerDay = -2 is below 1; using 1".

A second input is a `testList` of `{"101": null, "102": {"id":102,"available":true}}`. Today it keeps both keys, and `ToString` prints only 102. After the cleanup only 102 remains, and a warning names entry 101. A valid configuration like the one with timer 5 and per-day 3 comes out unchanged, with no warnings, so the existing loader assertions still hold.

Tests should pin down four things. Below-1 timer and per-day values fall back to 15 and 1 with one warning each. A null `testList` becomes empty rather than null. Null and blank-keyed entries disappear while good ones stay. Calling `Normalize` twice leaves no warnings after the second call, and a clean config's `ToString` gains no extra lines. The new method needs `System.Runtime.Serialization` for the attribute and `StreamingContext`, and `System.Collections.Generic` for the list, so both imports come along.

@@ -6,6 +6,8 @@
 #region Assemblies
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 #endregion
@@ -14,21 +16,25 @@
 {
     public class ConfigExtAppDiagTests
     {
+        private const long DefaultTestRunTimer = 15;
+        private const long DefaultTestRunPerDay = 1;
+
         [JsonProperty("enable")]
         public bool Enable { get; set; }
 
         /// <summary>
-        /// Minutes between scheduler ticks; defaults to 15 when the setting is absent.
+        /// Minutes between scheduler ticks; defaults to 15 when the setting is absent, and falls
+        /// back to 15 after deserialization when it is below 1.
         /// </summary>
         [JsonProperty("testRunTimer")]
-        public long TestRunTimer { get; set; } = 15;
+        public long TestRunTimer { get; set; } = DefaultTestRunTimer;
 
         /// <summary>
         /// Largest number of tests that may be recorded in the cache for one calendar day; defaults
-        /// to 1.
+        /// to 1, and falls back to 1 after deserialization when it is below 1.
         /// </summary>
         [JsonProperty("testRunPerDay")]
-        public long TestRunPerDay { get; set; } = 1;
+        public long TestRunPerDay { get; set; } = DefaultTestRunPerDay;
 
         /// <summary>
         /// Keys are the test ids that the scheduler returns and writes to its cache; only entries
@@ -36,6 +42,58 @@
         /// </summary>
         [JsonProperty("testList")]
         public ConcurrentDictionary<string, PkgModel> TestList { get; set; } = new ConcurrentDictionary<string, PkgModel>();
+
+        private readonly List<string> normalizationWarnings = new List<string>();
+
+        /// <summary>
+        /// Corrections made by the last call to Normalize; empty when the settings were usable as read.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> NormalizationWarnings { get { return normalizationWarnings; } }
+
+        /// <summary>
+        /// Replaces settings that cannot drive the scheduler with their defaults and drops test
+        /// entries with a blank key or no value. Runs by itself after deserialization; settings
+        /// built in code may call it directly.
+        /// </summary>
+        public void Normalize()
+        {
+            normalizationWarnings.Clear();
+
+            if (TestRunTimer < 1)
+            {
+                normalizationWarnings.Add("testRunTimer = " + TestRunTimer.ToString() + " is below 1; using " + DefaultTestRunTimer.ToString());
+                TestRunTimer = DefaultTestRunTimer;
+            }
+
+            if (TestRunPerDay < 1)
+            {
+                normalizationWarnings.Add("testRunPerDay = " + TestRunPerDay.ToString() + " is below 1; using " + DefaultTestRunPerDay.ToString());
+                TestRunPerDay = DefaultTestRunPerDay;
+            }
+
+            if (TestList == null)
+            {
+                normalizationWarnings.Add("testList is missing; using an empty list");
+                TestList = new ConcurrentDictionary<string, PkgModel>();
+                return;
+            }
+
+            foreach (var item in TestList)
+            {
+                PkgModel removed;
+                if ((string.IsNullOrWhiteSpace(item.Key) || item.Value == null) && TestList.TryRemove(item.Key, out removed))
+                {
+                    normalizationWarnings.Add("testList entry '" + item.Key + "' has no usable id or settings; skipped");
+                }
+            }
+        }
+
+        [OnDeserialized]
+        private void OnDeserializedNormalize(StreamingContext context)
+        {
+            Normalize();
+        }
 
         public override string ToString()
         {
@@ -55,6 +113,11 @@
                 }
                 catch (Exception ) { }
             });
+
+            foreach (string warning in normalizationWarnings)
+            {
+                testStr += "\nwarning - " + warning;
+            }
 
             return testStr;
         }
